A linked property info can lose its link without anyone noticing. When the link definition end or linkable item exists on the wrapped info but cannot be presented as the expected API object, readers get null, exactly as if nothing were set. Assigning a linkable item that carries no wrapper linkable quietly clears the stored link. Null should mean only that the wrapped info has nothing there. Reading a role that exists but cannot be represented should fail with a clear error, and so should assigning an item without a wrapper linkable, leaving the stored link alone. Assigning null must still clear it.

Both role properties work the same way on reading: they take the wrapper object from WrapperLinkedPropertyInfo, hand it to the factory and apply `as` to the result. The `as` is where information disappears. If the factory returns an object that does not implement ILinkDefinitionEnd or ILinkable, or returns nothing for a wrapper that does exist, the property yields null. That is also the answer for a wrapped info with an empty role, so a consumer cannot tell "not linked" from "linked to something this layer failed to represent".

The setter has the mirror image of that problem. It stores `value?.WrapperLinkable`, which is right when value is null, because null is how a caller clears the link. But a non-null item whose WrapperLinkable is null takes the same path and also stores null. The caller believes it has set a link and has in fact erased the previous one. Together the two directions mean a link can look empty, or become empty, with no signal at all.

I want one rule for this class: null on the API side corresponds to null on the wrapped side and to nothing else. For reading, I keep the factory call as it is and pass its result, together with the wrapper object and the role name, to a small generic helper, ToRole. The helper returns the result when it has the requested type, returns null when the wrapper object itself is null, and otherwise throws an InvalidOperationException. The message names the role, the ObjectId of the wrapped info, the expected interface and what the factory actually produced, since those are the facts needed to find the missing or wrong mapping.

A plain cast in place of `as` would be shorter, but it covers only half of the case. Casting null succeeds, so a factory that returns nothing for an existing wrapper would still look like an empty role, and the cast exception would not say which linked property info was involved. Changing the factory itself would reach far beyond this class, because other API objects probably depend on its present leniency. Only the class that knows the role's expected type and its wrapper value can judge whether null is legitimate, so the check belongs here.

Take a wrapped info whose LinkableItem is a real wrapper object for which the factory returns an API object that is not an ILinkable. Today the getter evaluates to null; afterwards it throws and names the type it received. If the wrapped LinkableItem is null and the factory returns null, both versions return null. For the setter, assigning an item with a null WrapperLinkable today overwrites the stored link with null; afterwards it throws an ArgumentException before the assignment, so the previous value survives. Assigning null clears the link before and after.

The order inside ToRole matters. I test the type of the factory result first, so anything that satisfies the interface is returned just as `as` returns it now. The null test on the wrapper object comes second and accepts an empty role whatever the factory makes of a null argument. I also hold each wrapper object in a local variable declared with var, which keeps its static type and therefore the same Create call, and guarantees that the object converted is the one the null test looks at.

Property hands these objects out through its own LinkedPropertyInfo getter, and that keeps working because the public members and their types do not change. What does change is that a read of either role may now throw. Any code that walks the members marked with MetaMemberType by reflection probably reads these getters too, so it still has to be checked that it copes with an exception there. I consider a visible failure better than an answer that is wrong.

Tests should pin down both roles for three factory outcomes: a matching object, a mismatching object and null for an existing wrapper, plus the empty wrapper that must still give null. For the setter, they should cover a normal item, null, and an item without a wrapper linkable, with the last also asserting that the wrapped LinkableItem keeps its earlier value. The file's opening comment describes the getters and the setter, so it has to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes a wrapper-level linked property info as an API object, returning its link definition end
  * and linkable item as API objects built by the factory. Setting the linkable item stores that
- * item's wrapper linkable back on the wrapped info. The constructor subscribes to the wrapped info
+ * item's wrapper linkable back on the wrapped info. A role is null only when the wrapped info has
+ * nothing there: a role that cannot be represented, or an assigned item without a wrapper linkable,
+ * raises an exception instead. The constructor subscribes to the wrapped info
  * at medium priority and sets the identifier from its object id.
  */
 using System;
@@ -46,15 +48,32 @@
         #region Class properties
 
         [MetaMemberType(FullMdm.Extensions.Manual.MemberTypes.Role)]
-        public ILinkDefinitionEnd LinkDefinitionEnd => _factory.Create(WrapperLinkedPropertyInfo.LinkDefinitionEnd) as ILinkDefinitionEnd;
+        public ILinkDefinitionEnd LinkDefinitionEnd
+        {
+            get
+            {
+                var wrapperEnd = WrapperLinkedPropertyInfo.LinkDefinitionEnd;
+                return ToRole<ILinkDefinitionEnd>(wrapperEnd, _factory.Create(wrapperEnd), nameof(LinkDefinitionEnd));
+            }
+        }
 
         [MetaMemberType(FullMdm.Extensions.Manual.MemberTypes.Role)]
         public ILinkable LinkableItem
         {
-            get => _factory.Create(WrapperLinkedPropertyInfo.LinkableItem) as ILinkable;
-            // Assigning null stores null on the wrapped info, because the null-conditional passes
-            // it through.
-            set => WrapperLinkedPropertyInfo.LinkableItem = value?.WrapperLinkable;
+            get
+            {
+                var wrapperItem = WrapperLinkedPropertyInfo.LinkableItem;
+                return ToRole<ILinkable>(wrapperItem, _factory.Create(wrapperItem), nameof(LinkableItem));
+            }
+            set
+            {
+                // Only an explicit null clears the link; an item without a wrapper linkable is refused.
+                var wrapperLinkable = value?.WrapperLinkable;
+                if (value != null && wrapperLinkable == null)
+                    throw new ArgumentException("The linkable item has no wrapper linkable and cannot be linked.", nameof(value));
+
+                WrapperLinkedPropertyInfo.LinkableItem = wrapperLinkable;
+            }
         }
 
         #endregion
@@ -67,5 +86,21 @@
         #endregion
 
         public Wrapper.Properties.Extensions.Model.Formulas.ILinkedPropertyInfo WrapperLinkedPropertyInfo { get; }
+
+        /// <summary>
+        /// Returns the API object of a role, or null when the wrapped info has nothing in that role.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped role exists, but the factory did not build an API object of the expected type.
+        /// </exception>
+        private TRole ToRole<TRole>(object wrapperRole, object apiRole, string roleName) where TRole : class
+        {
+            if (apiRole is TRole role) return role;
+            if (wrapperRole == null) return null;
+
+            var actual = apiRole == null ? "nothing" : apiRole.GetType().Name;
+            throw new InvalidOperationException(
+                $"{roleName} of linked property info {WrapperLinkedPropertyInfo.ObjectId} cannot be represented as {typeof(TRole).Name}: the factory returned {actual}.");
+        }
     }
 }
